Checking whether an address is covered by an advanced range costs far more than it should. Every check, and every parse of a pattern such as 10.0.[1-2].*, prepares the bracket pattern matcher again for each of the four sections, even for plain numbers, and a coverage check also builds a whole second range just to read its bounds. This adds up when many addresses or patterns are processed. Make parsing and coverage checks cheap, above all for plain addresses. Accepted patterns, rejected patterns, coverage answers and exceptions must all stay as they are.

The expensive part of this class is reading text, and two operations pay for it: parsing a pattern and answering IsCovered. IsCovered creates a fresh IpAdvancedRangeWrap and runs ParseRange on its argument, so each coverage question costs a full parse. A coverage check is the sort of thing that is probably asked once per address against one or more ranges, so I treat it as the hot path, with parsing right behind it.

Inside the parse, each section goes to IsInnerRangeFormat first. That method builds a new Regex from a constant pattern on every call and then matches it once. An instance built with the constructor has to have its pattern parsed and prepared again each time, so four sections mean four identical preparations. The pattern never varies, so none of that work depends on the input.

The order makes it worse. A plain number can never match a pattern that starts with an opening bracket, yet it is tested against it before anything else. Once IsIpNumeric accepts the text, the number is converted a second time with int.Parse, because the helper throws away the value it has just obtained. The common case therefore takes the longest route to a simple answer.

Take a range parsed from 10.0.[1-2].* and the question IsCovered("10.0.1.7"). Today that constructs four Regex objects, runs four matches that all fail, converts each of the four numbers twice, and allocates a second range with four IpSectionRange objects. The answer is true. With the new code the same question makes four int.TryParse conversions, never touches the regular expression, creates no section objects, and still answers true.

I want three things: one shared Regex, a cheaper order of trials, and a coverage check that reads bounds without storing them. The Regex becomes a static readonly field with the same pattern and the same default options. Matching on a shared Regex instance is safe from several threads, so sharing it brings no locking. I leave out RegexOptions.Compiled, because it raises the start-up cost and the matcher now only sees sections that are neither a number nor a star.

Reordering is safe because the three formats do not overlap. A number that int.TryParse accepts is not a lone star and does not begin with a bracket, and a star is neither of the other two. Trying the number first, then the star, then the bracketed form therefore selects the same bounds as before. For the pattern 10.0.[1-2].* the present code prepares four matchers and runs four matches, while the new order runs a single match, for the third section, on the matcher that already exists.

Both ParseRange and IsCovered need this sequence, so I put it in one private helper, TryParseSection, which yields a lower and an upper bound. ParseRange still wraps those bounds in an IpSectionRange with the cursor at the lower one, while IsCovered only compares them. Keeping one definition of the grammar matters here, since two copies could drift apart and make a range disagree with its own coverage check. IsIpNumeric hands its value out, which removes the second conversion.

Replacing the regular expression with a hand-written scan is tempting, but it carries traps. The \d class also matches digits outside ASCII, which int.Parse then refuses with an exception, and the final $ tolerates a trailing newline. A scanner would have to copy both quirks or quietly change behaviour. Once plain numbers skip the matcher, the remaining gain does not justify that risk.

The same quirk shapes the loop in IsCovered. Returning at the first section that falls outside would be slightly quicker, but today the whole argument is parsed before any comparison, so a bracketed section with non-ASCII digits throws even when an earlier section is already out of range. I keep that by reading every section and remembering the result in isCovered. Unparsable text still returns false at once, and the extra cost is at most three more section reads, which are cheap conversions for plain numbers and a match on the shared Regex for bracketed sections.

The other edge cases follow from the same lines. A null argument still fails on Split, because IsCovered now calls Split on it directly. An argument with the wrong number of parts returns false through the length comparison. The old null and length checks between the two section arrays have nothing left to guard, since no second range exists. The value 256 is refused by IsIpNumeric, is not a star, does not match the bracket pattern, and so is rejected as now. The comments that describe the order of trials and the fate of [5-5] and [9-3] need rewording, because the bracketed form becomes the last one tried.

Callers see nothing new. The import row and scope range view models go through TryParse, and the scope range manager goes through Parse with item.AdvancedRange; the signatures they rely on stay put, and all of them benefit from the shared matcher. IsCovered keeps its signature too, and the helpers whose shape changes are private.

Tests should pin behaviour rather than speed. Against 10.0.[1-2].*, the address 10.0.1.7 is covered, 10.0.3.7 is not, and the argument 10.0.[1-3].7 is not, because its upper bound 3 exceeds 2 although its lower bound fits. Patterns holding 256, [5-5], [9-3] or an empty section must still be refused, and an argument of 10.0.1 must give false. One case worth writing down is an argument whose first section is out of range and whose last is a bracketed pair of non-ASCII digits: it must go on throwing. Allocation could be measured separately with a benchmark.

@@ -13,6 +13,12 @@
 {
     public class IpAdvancedRangeWrap : IIpAddressRange
     {
+        /// <summary>
+        /// Shared by all parses, because preparing the pattern costs far more than one match.
+        /// </summary>
+        private static readonly Regex _innerRangeRegex =
+            new Regex(@"^\[(?<From>\d{1,3})-(?<To>\d{1,3})\]$");
+
         private bool _endOfRange;
 
         /// <summary>
@@ -134,10 +140,9 @@
             return size;
         }
 
-        private bool IsIpNumeric(string str)
+        private bool IsIpNumeric(string str, out int res)
         {
             var isNumeric = false;
-            int res;
             if (int.TryParse(str, out res))
             {
                 isNumeric = !(res < 0) && !(res > 255);
@@ -148,7 +153,7 @@
 
         /// <summary>
         /// Requires exactly four parts after splitting on '.', so 10.0.1 and 10.0.1.2.3 both fail.
-        /// Each part is tried as a bracketed range, then as a number, then as *. The first match
+        /// Each part is tried as a number, then as *, then as a bracketed range. The first match
         /// sets the section's bounds and starts its cursor at the lower bound; any other text
         /// returns false.
         /// </summary>
@@ -164,41 +169,47 @@
             {
                 int from;
                 int to;
-                if (IsInnerRangeFormat(rangeSplits[i], out from, out to))
-                {
-                    _sectionRanges[i] = new IpSectionRange(from, to, from);
-                }
-                else if (IsIpNumeric(rangeSplits[i]))
-                {
-                    var ipNumSection = int.Parse(rangeSplits[i]);
-                    _sectionRanges[i] = new IpSectionRange(ipNumSection, ipNumSection, ipNumSection);
-
-                }
-                else if (rangeSplits[i] == "*")
-                {
-                    _sectionRanges[i] = new IpSectionRange(0, 255, 0);
-                }
-                else
+                if (!TryParseSection(rangeSplits[i], out from, out to))
                 {
                     return false;
                 }
+                _sectionRanges[i] = new IpSectionRange(from, to, from);
             }
             return true;
         }
 
         /// <summary>
+        /// Reads the bounds of one section. No text fits more than one format, so the order only
+        /// affects cost: numbers and * never reach the regular expression.
+        /// </summary>
+        private bool TryParseSection(string section, out int from, out int to)
+        {
+            if (IsIpNumeric(section, out from))
+            {
+                to = from;
+                return true;
+            }
+            if (section == "*")
+            {
+                from = 0;
+                to = 255;
+                return true;
+            }
+
+            return IsInnerRangeFormat(section, out from, out to);
+        }
+
+        /// <summary>
         /// Matches [from-to] with one to three digits on each side. Both values must be 0 to 255
-        /// and from must be strictly below to, so [5-5] and [9-3] are rejected here. They then fail
-        /// the other two formats as well, so the whole parse fails. The out values are zeroed first
+        /// and from must be strictly below to, so [5-5] and [9-3] are rejected here. No other
+        /// format accepts them, so the whole parse fails. The out values are zeroed first
         /// so they are defined on every return.
         /// </summary>
         private bool IsInnerRangeFormat(string str, out int from, out int to)
         {
             from = to = 0;
 
-            var regExPattern = @"^\[(?<From>\d{1,3})-(?<To>\d{1,3})\]$";
-            var regEx = new Regex(regExPattern);
-            var match = regEx.Match(str);
+            var match = _innerRangeRegex.Match(str);
 
             if (match.Success)
             {
@@ -220,31 +231,31 @@
 
         public bool IsCovered(string ip)
         {
-            var ipRange = new IpAdvancedRangeWrap();
-            if (!ipRange.ParseRange(ip))
+            var ipSplits = ip.Split('.');
+            if (ipSplits.Length != _sectionRanges.Length)
             {
                 return false;
             }
-            if (ipRange._sectionRanges == null || _sectionRanges == null || ipRange._sectionRanges.Length != _sectionRanges.Length)
-            {
-                return false;
-            }
-
+
+            // Sections after an uncovered one are still read, so malformed text is handled the
+            // same wherever it stands.
+            var isCovered = true;
             for (var ind = 0; ind < _sectionRanges.Length; ind++)
             {
-                if (!IpUtils.IsBetween(ipRange._sectionRanges[ind]._from, _sectionRanges[ind]._from,
-                        _sectionRanges[ind]._to))
+                int from;
+                int to;
+                if (!TryParseSection(ipSplits[ind], out from, out to))
                 {
                     return false;
                 }
-                if (!IpUtils.IsBetween(ipRange._sectionRanges[ind]._to, _sectionRanges[ind]._from,
-                        _sectionRanges[ind]._to))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+                if (!IpUtils.IsBetween(from, _sectionRanges[ind]._from, _sectionRanges[ind]._to)
+                    || !IpUtils.IsBetween(to, _sectionRanges[ind]._from, _sectionRanges[ind]._to))
+                {
+                    isCovered = false;
+                }
+            }
+
+            return isCovered;
         }
 
         /// <summary>
